The page controls in the ranking popup do not always match the ranking on screen. When the number of entries is an exact multiple of the page size, the last page still offers a next page that does not exist. A ranking with no entries gets a nonsensical range such as "1～0". After choosing a tab whose ranking has to be fetched, the range and page buttons still describe the tab just left.

The next button should be on only while entries remain. An empty ranking, or one still being fetched, should read "--" with both buttons off. All other ranges stay as they are.

UpdatePageController works out the range label and the two button states from dataPos, the highest rank on screen, and rankingList.Count. If the list fits on one page, the label runs to Count and both buttons stay off. Otherwise it takes dataPos % maxColumnNum and reads the remainder as a statement about what follows: zero means a full page and therefore a next page, anything else means the last page. The first half of that holds, the second does not, because a full page can also be the last one.

Take a page size of 50 and 100 entries. On the second page dataPos is 100, the remainder is 0, and next becomes true although rank 100 is the final entry. The label "51～100" is right, only the button is wrong. With 120 entries the flaw stays hidden, since the last page ends at 120 and leaves a remainder of 20. Comparing dataPos with rankingList.Count answers the real question directly: 100 < 100 is false, so next is off, while 50 < 100 and 100 < 120 keep it on where a page does follow.

Once next no longer depends on the remainder, the separate branches have little reason to exist. The first rank of the page is dataPos - (dataPos - 1) % maxColumnNum for full and partial pages alike: 100 gives 100 - 49 = 51, 120 gives 120 - 19 = 101, and 50 gives 1. A short list of 30, once its page is built and dataPos is 30, gives 30 - 29 = 1, so it still reads "1～30" with both buttons off. I could patch only the next flag inside the zero branch, but that would keep three routes to the same range and leave the misleading idea about remainders in place.

An empty list is a different gap. It is not null, so today it goes through the single-page branch, where toRank becomes 0 and fromRank stays 1, and the label says "1～0". There is no range to show, so it belongs with the null case and gets "--" with both buttons off. I limit this to the page controls; whether an empty list should also bring up the empty view is a separate decision.

The third problem is about timing. When a newly chosen tab has no cached ranking, the three reload methods fill the send parameters and send the request, but rankingList keeps pointing at the list of the tab just left. Until the reply comes, the label and buttons describe that old list, and a page button can probably still act on it. It gets worse if the controls are recomputed in that state. Choosing a tab probably restarts paging at dataPos 0, and with an old list of 120 entries the present arithmetic then gives fromRank -49, toRank 0 and next on. ShowNoData, the failure handler, probably does trigger such a refresh.

So I drop the old list at the point where the request goes out and refresh the controls right there, which yields "--" and two disabled buttons through the null case. I do it before the send call, so that a reply delivered immediately still has the last word. The cached branch stays untouched, because the new list replaces the old one at once and an extra refresh would only make the buttons animate twice. The three modes each have their own reload method, so all three need it.

The old rows remain on screen during the wait, as today; only the paging around them goes quiet. A reply that arrives after the player has moved on to yet another tab is a separate matter, and I leave it alone. The field comment on rankingList must also say that null now covers a pending request.

Tests should pin the label and both flags at page size 50 for 100 entries at dataPos 50 and 100, for 120 entries at 50, 100 and 120, for 30 entries at 30, and for an empty list. One more case per mode should choose an uncached tab, hold the reply back, and expect "--" with both buttons off.

@@ -190,7 +190,7 @@
 
         /// <summary>
         /// List for the current selection; null when the data manager has none, which leads to the
-        /// empty view.
+        /// empty view, and while the list of a newly chosen tab is still being requested.
         /// </summary>
         private List<Event2RankingData> rankingList;
 
@@ -411,6 +411,9 @@
             else
             {
                 SetSendParam();
+                // The old list belongs to the tab just left, so it must not be paged any more.
+                rankingList = null;
+                UpdatePageController();
                 dataManager.SendEvent2Ranking(sendParam, () => _InfinityChangeList(), () => ShowNoData());
             }
         }
@@ -535,6 +538,9 @@
             else
             {
                 SetSendParam();
+                // The old list belongs to the tab just left, so it must not be paged any more.
+                rankingList = null;
+                UpdatePageController();
                 dataManager.SendEvent2Ranking(sendParam, () => _SurvivalChangeList(), () => ShowNoData());
             }
         }
@@ -684,6 +690,9 @@
             else
             {
                 SetSendParam();
+                // The old list belongs to the tab just left, so it must not be paged any more.
+                rankingList = null;
+                UpdatePageController();
                 dataManager.SendEvent2Ranking(sendParam, () => _TimeAttackChangeList(), () => ShowNoData());
             }
         }
@@ -878,49 +887,27 @@
         /// <summary>
         /// Derives the range label and button states from dataPos and rankingList.Count. With 120
         /// entries and a page size of 50: dataPos 50 gives "1～50" with next on and prev off;
-        /// dataPos 100 gives "51～100" with both on; dataPos 120 leaves a remainder of 20 and gives
-        /// "101～120" with prev on and next off.
+        /// dataPos 100 gives "51～100" with both on; dataPos 120 gives "101～120" with prev on and
+        /// next off. With exactly 100 entries, dataPos 100 is already the last page, so next is off.
         /// </summary>
         private void UpdatePageController(bool animation = true)
         {
             bool prev = false;
             bool next = false;
-            int fromRank = 1;
-            int toRank = 1;
-            // No list: placeholder text and both buttons off.
-            if (rankingList == null)
+            // No list, or a list without entries: placeholder text and both buttons off.
+            if (rankingList == null || rankingList.Count == 0)
             {
                 pageLabel.text = "--";
             }
             else
             {
-                // A single page covers everything, so the label runs from 1 to Count and neither
-                // button is enabled.
-                if (rankingList.Count <= maxColumnNum)
-                {
-                    toRank = rankingList.Count;
-                }
-                else
-                {
-                    int cmp = dataPos % maxColumnNum;
-                    // A remainder of 0 means a full page, so a next page is offered; any other
-                    // remainder means the last, partial page.
-                    if (cmp == 0)
-                    {
-                        next = true;
-                        fromRank = dataPos - maxColumnNum + 1;
-                    }
-                    else
-                    {
-                        fromRank = dataPos - cmp + 1;
-                    }
-                    toRank = dataPos;
-
-                    if (dataPos > maxColumnNum)
-                    {
-                        prev = true;
-                    }
-                }
+                // dataPos is the highest rank on screen; stepping back by its offset within the
+                // page gives the first rank, for full and partial pages alike.
+                int fromRank = dataPos - (dataPos - 1) % maxColumnNum;
+                int toRank = dataPos;
+
+                prev = dataPos > maxColumnNum;
+                next = dataPos < rankingList.Count;
                 pageLabel.text = string.Format("{0}～{1}{2}", fromRank, toRank, Localization.Get("ranking_2"));
             }
 
